A caller of `Backup` can choose where the backup goes and how often progress is reported, but not what kind of backup is taken. The full backup always becomes the new base for the site's differential backups, compression is left to the server's setting, and nothing confirms that the finished file is readable.

Let callers ask for this through optional `CopyOnly`, `Compression`, `Checksum` and `Verify` backup parameters, each "true" or "false". An unreadable value should be refused before anything is written. Callers who pass none of them must get exactly today's backup, and restore must behave as it does now.

`Backup` builds a single statement, and its only variable option is the progress step: the text ends in `WITH STATS = {frequency}`. Everything else is fixed. The caller already hands over a dictionary of backup parameters, so there is a natural channel for further wishes, but nothing reads them. A caller who puts `CopyOnly` in that dictionary today gets an ordinary full backup and no hint that the wish is ignored.

The copy-only case matters most to me. An ordinary full backup on SQL Server resets the differential base. If an updater takes one just before it changes the schema, the next differential backup of the site's own schedule depends on the updater's file, which the site's administrator may not know about or may delete. `COPY_ONLY` exists for exactly this situation: a one-off backup outside the regular sequence.

Compression and checksums are the other two choices that belong to the statement itself. Without a compression clause the server uses its configured default, which can be wrong for a small disk or a busy processor. `CHECKSUM` makes the server validate page checksums as it reads the database and store a checksum over the backup, so damage is noticed when the backup is taken instead of on the day it is needed.

The fourth wish is different in kind. `RESTORE VERIFYONLY` is a statement of its own that reads the finished file back. It does not prove that the data is logically sound, but it does show that the backup set is complete and readable. When the file carries checksums, it checks those as well by default, so `Checksum` and `Verify` work together without any extra wiring between them.

For the values I want three outcomes: on, off and not given. A nullable bool carries that. Only compression really needs all three, because a missing key has to leave the server default in force while an explicit "false" should override it with `NO_COMPRESSION`. For the other three, "false" and missing mean the same thing, so they simply compare with true.

An unreadable value such as "yes" could be treated as missing, in the forgiving way that suits a progress step. I decide against that. A wrong progress step changes only the messages, while an ignored `CopyOnly` quietly takes the kind of backup the caller is trying to avoid. So the switch reader throws an `ArgumentException` that names the parameter and the value. A blank value still counts as missing. `bool.TryParse` ignores case and surrounding spaces, so "True" and " true " both work.

The moment of that refusal matters. The present code says that parameters are validated before the directory is created, so that bad input leaves the file system untouched. I read all four switches right beside the frequency, ahead of `CreateBackupDirectory`, which keeps that promise. Reading `Verify` only when it is needed would be shorter, but a typo there would then surface after a possibly long backup has already been written.

Take a database called `Main`, a frequency of 10, and a dictionary holding `CopyOnly` as "true" and `Checksum` as "True". Today the statement is `BACKUP DATABASE [Main] TO DISK='...' WITH STATS = 10;` and both wishes are lost. With the change it ends in `WITH STATS = 10, COPY_ONLY, CHECKSUM;`. With neither key present the options list holds one entry, and the joined text is `STATS = 10`, so the statement is character for character the one sent today.

A second example is `Compression`. With "false" the current statement still says nothing about compression, and a server configured to compress by default goes on doing so. The new one ends in `WITH STATS = 10, NO_COMPRESSION;`. With "true" it ends in `COMPRESSION`. Some editions cannot create compressed backups. There the statement fails, the error text is printed, and the caller gets false, which is the way a failing backup is already reported. I therefore do not try to detect the edition, and I leave compression alone unless asked.

Verification could go into the same batch, directly after the backup. That saves a round trip, but both statements would then share one statement timeout, and a backup that just fits today could run over because of the reading back. I prefer a second call to `ExecuteScalarSql`, made only when the first one reports success. Each statement then has the full time to itself. Neither call passes a timeout, exactly as now, and a timeout probably still surfaces as an exception and not as false.

That second call needs the same TRY/CATCH wrapper, which already stands twice, once in `Backup` and once in `Restore`, with only the inner statement differing. A third copy would be one too many, so I move the wrapper and the parsing of its answer into a private helper, `ExecuteGuarded`, and let all three statements use it. `Restore` keeps its command, ending in `WITH REPLACE, RECOVERY`, and the batch around it has the same text, so its result does not change. The new options deliberately do not touch it.

The file path appears in both the backup and the verify statement, and its quotes have to be doubled in both. I compute the escaped path once and use it twice, so the two statements cannot drift apart. A path containing `O'Hara` becomes `O''Hara` in each. Because the file name is made once per call, the verify statement reads the file that has just been written and not some earlier one.

There is one consequence for callers who turn on `Verify`: false can now also mean that the backup was written but could not be read back. The file stays on disk in that case. I do not delete it, since it lies on the server's side of the path and may help with the diagnosis, but a later restore would probably consider it, and that still has to be checked by whoever automates the two steps. The factory passes only a connection string and no timeout when it creates this class, and since the constructor is untouched that goes on working.

Tests can work with a subclass that overrides `ExecuteScalarSql` and the directory creation and records the scripts. They should pin the unchanged statement when no new key is given, the suffix for each switch, both directions of compression, and a blank value behaving as missing. "yes" should throw with neither the directory nor a script requested. For `Verify`, a "False" answer to the backup must stop after one script, and a "True" answer must lead to a second script naming the same file, whose answer becomes the result. One more test should hold the restore script to its present text.

@@ -6,6 +6,9 @@
  * 'True' or 'False', so a failing statement comes back as false rather than an exception. Other
  * errors are rethrown as plain Exception with the inner message, except connection failures, which
  * keep their type.
+ *
+ * Backup also reads the optional parameters CopyOnly, Compression, Checksum and Verify, each "true"
+ * or "false". Any other non-blank value raises an ArgumentException before anything is written.
  */
 using Sellezo.Updater.Common;
 using Microsoft.Data.SqlClient;
@@ -82,6 +85,44 @@
 		return frequency;
 	}
 
+	/// <summary>
+	/// Null when the parameter is missing or blank. Frequency only affects progress messages and may
+	/// fall back to a default, but a misread switch would change the backup itself, so an unreadable
+	/// value is refused.
+	/// </summary>
+	private static bool? GetBackupSwitch(Dictionary<string,string> backupParams, string name)
+	{
+		if (!backupParams.TryGetValue(name, out string? value) || string.IsNullOrWhiteSpace(value))
+			return null;
+
+		if (!bool.TryParse(value, out bool enabled))
+			throw new ArgumentException($"Backup parameter {name} must be true or false, but is '{value}'.", nameof(backupParams));
+
+		return enabled;
+	}
+
+	/// <summary>
+	/// The WITH list of the BACKUP statement; only STATS when no switch is given.
+	/// </summary>
+	private static string GetBackupOptions(Dictionary<string,string> backupParams, string frequency)
+	{
+		var options = new List<string> { $"STATS = {frequency}" };
+
+		// Keeps the differential base of the regular backup schedule as it is.
+		if (GetBackupSwitch(backupParams, "CopyOnly") == true)
+			options.Add("COPY_ONLY");
+
+		// Without the parameter the server's own compression default applies.
+		bool? compression = GetBackupSwitch(backupParams, "Compression");
+		if (compression != null)
+			options.Add(compression.Value ? "COMPRESSION" : "NO_COMPRESSION");
+
+		if (GetBackupSwitch(backupParams, "Checksum") == true)
+			options.Add("CHECKSUM");
+
+		return string.Join(", ", options);
+	}
+
 	protected virtual void CreateBackupDirectory(string backupPath) => ExtendedFile.EnsureDirectoryExists(backupPath);
 
 	public override object? ExecuteScalarSql(string connectionString, string script, int? timeOut = null)
@@ -147,6 +188,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one backup or restore statement and reports its failure as false.
+	/// </summary>
+	private bool ExecuteGuarded(string connectionString, string command)
+	{
+		// In CATCH the error text is printed, which reaches the log through the info handler when
+		// WriteOutput is on, and then 'False' is selected.
+		string query = $@"BEGIN TRY
+							{command}
+							SELECT 'True';
+						END TRY
+						BEGIN CATCH
+							PRINT ERROR_MESSAGE();
+							SELECT 'False';
+						END CATCH";
+
+		// Only a result that parses as true gives true; "False" or any other text gives false.
+		return bool.TryParse(ExecuteScalarSql(connectionString, query)!.ToString(), out bool parseResult) && parseResult;
+	}
+
 	public override DbDataReader ExecuteReader(string connectionString, string script, int? timeOut = null)
 	{
 		try
@@ -169,6 +230,8 @@
 	{
 		string backupPath = GetBackupPath(backupParams);
 		string frequency = GetBackupFrequency(backupParams);
+		string backupOptions = GetBackupOptions(backupParams, frequency);
+		bool verify = GetBackupSwitch(backupParams, "Verify") == true;
 		// Parameters are validated before the directory is created, so bad input leaves the file
 		// system untouched.
 		CreateBackupDirectory(backupPath);
@@ -177,23 +240,19 @@
 		string dbName = GetDbName(connectionString);
 		string backupName = GetBackupFileName(dbName);
 		
-		// Backup command with statistics
+		// Escaped once, because the backup and the verify statement name the same file.
+		string backupFile = Path.Combine(backupPath, backupName).Replace("'", "''");
+
+		// Backup command with statistics and the requested options
 		string backupCommand =
-			$"BACKUP DATABASE [{dbName.Replace("]", "]]")}] TO DISK='{Path.Combine(backupPath, backupName).Replace("'", "''")}' WITH STATS = {frequency};";
-
-		// In CATCH the error text is printed, which reaches the log through the info handler when
-		// WriteOutput is on, and then 'False' is selected.
-		string query = $@"BEGIN TRY
-							{backupCommand}
-							SELECT 'True';
-						END TRY
-						BEGIN CATCH
-							PRINT ERROR_MESSAGE();
-							SELECT 'False';
-						END CATCH";
-
-		// Only a result that parses as true gives true; "False" or any other text gives false.
-		return bool.TryParse(ExecuteScalarSql(connectionString, query)!.ToString(), out bool parseResult) && parseResult;
+			$"BACKUP DATABASE [{dbName.Replace("]", "]]")}] TO DISK='{backupFile}' WITH {backupOptions};";
+
+		if (!ExecuteGuarded(connectionString, backupCommand))
+			return false;
+
+		// A call of its own, so that reading the file back does not use up the backup's timeout.
+		return !verify || ExecuteGuarded(connectionString,
+			$"RESTORE VERIFYONLY FROM DISK='{backupFile}' WITH STATS = {frequency};");
 	}
 
 	public override bool Restore(string connectionString, Dictionary<string,string> backupParams)
@@ -211,15 +270,6 @@
 							    $"'{backupFile?.Replace("'", "''")}' " +
 							    "WITH REPLACE, RECOVERY";
 
-		string query = $@"BEGIN TRY
-							{restoreCommand}
-							SELECT 'True';
-						END TRY
-						BEGIN CATCH
-							PRINT ERROR_MESSAGE();
-							SELECT 'False';
-						END CATCH";
-
-		return bool.TryParse(ExecuteScalarSql(connectionString, query)!.ToString(), out bool parseResult) && parseResult;
+		return ExecuteGuarded(connectionString, restoreCommand);
 	}
 }
